CopyRegion and CopyDoubles give wrong data when the source and the destination share storage and the target lies further along. CopyRegion works row by row from the top, so an early row can overwrite a later one before it is read, and CopyDoubles does the same with single values. Both should behave as if the whole source were read first, including when the two rectangles have different widths, and without a temporary copy of the pixels. Copies between separate buffers must give the same results as today, and full-width regions should no longer cost one call per row.

CopyRegion intersects the two rectangles and then walks the overlap from result.Y to result.Bottom, with one Array.Copy per row. Array.Copy is safe when its own source and destination ranges overlap in one array, but that guarantee covers a single call. Nothing protects row y + 1 from what the call for row y has just written. When sourceBuffer and destinationBuffer are the same array, the outcome therefore depends on the row order, and the loop only knows one order.

A small scroll shows it. Take an int array holding 1, 2, 3, 4, 5, 6 as three rows of two, pass it as both buffers, and use source bounds (0,0,2,3) with destination bounds (0,-1,2,3). The overlap is rows 0 and 1. The present loop copies 1, 2 from index 0 to index 2, and then reads index 2 for the second row, where 1, 2 now stands instead of 3, 4. The array ends as 1, 2, 1, 2, 1, 2, while the correct result is 1, 2, 1, 2, 3, 4.

CopyDoubles has the same fault at the level of one element. It advances both pointers from the front, so with the values 1, 2, 3, 4, a destination one element after the source and a count of 3, each step reads what the previous step wrote. The present result is 1, 1, 1, 1 instead of 1, 1, 2, 3. The method takes two raw pointers and says nothing about overlap, so a caller has no warning.

The simplest repair for CopyRegion would be to clone the array whenever both references are equal and then keep the loop. I don't want that, because the clone covers the whole buffer even when the fragment is a few pixels, and these buffers probably hold full images. Copying only the fragment to a scratch array is cheaper, but it still allocates and moves every element twice. Choosing a safe row order costs no memory at all, so I prefer that.

With equal strides the order is easy: go top to bottom if the destination starts at or before the source, and bottom to top otherwise. The two bounds may have different widths, though, so the distance between the read index and the write index changes from row to row. One fragment can contain rows that move towards the start of the array and rows that move towards its end. A single direction chosen from the first row is then not enough.

Two passes solve this. The first goes down the fragment and copies only rows whose write index is at or before their read index. The second goes up the fragment and copies the remaining rows, whose write index is after their read index. Each row belongs to exactly one pass, and the comparison is made again for every row, so the strides don't have to match.

The argument rests on the row length never exceeding either stride, which holds because the fragment is the intersection of both bounds. A row in the first pass ends, at the latest, where its own source row ends, so it can't reach source rows below it. Of the source rows above it, those of the first pass are already copied. Those that wait for the second pass have write indices after their read indices, and the current write lies at least one more destination stride along, so it misses them.

A row in the second pass starts after its own source start, so it can't touch source rows above it. It may overwrite source rows below it, but each of those was copied either in the first pass or earlier in the second, because that pass runs from the bottom. The order of the passes matters: when the destination is narrower than the source, upper rows may move forward onto lower rows that move backward, and those lower rows have to be read first.

Widening packed rows in place exercises the second pass. Take 1 to 9 followed by three zeros, source bounds (0,0,3,3) and destination bounds (0,0,4,3). The read indices are 0, 3 and 6, and the write indices are 0, 4 and 8. Today the second row overwrites index 6 before the third row reads it, so the last row becomes 6, 8, 9. With the two passes, row 0 goes first, then row 2, then row 1, and the array ends as 1, 2, 3, 4, 4, 5, 6, 8, 7, 8, 9, 0, with the third row intact.

When the fragment is as wide as both bounds, its rows are adjacent in both arrays, so a single Array.Copy of width times row count does the whole job. That one call also has the overlap guarantee, so the scroll example goes through it and gives 1, 2, 1, 2, 3, 4. It helps separate buffers too, since a full-width copy no longer makes one call per row. Narrower fragments between different arrays keep the top-to-bottom loop.

The single-block branch needs care with an empty overlap. Today the loop simply does not run when the intersection has no rows. If both bounds had zero width, the width comparison would succeed, and the start indices could be negative because they are computed from an empty rectangle. I therefore return the intersection before computing any index when it has no width or no rows. The caller still receives the same rectangle.

For CopyDoubles I only need a backward loop when the destination lies strictly after the source and before source + count. In every other case the forward loop is already correct, and it stays as it is. The test sits inside the null check on source, so a null source still does nothing. A negative count makes source + count lie before the source, so the backward branch isn't taken and the forward loop doesn't run either.

Callers don't need to change, because both signatures stay the same. I know that the raster code passes pairs of arrays with independently computed rectangles, and those arrays are probably different in most calls, so those calls keep their results. Whether any caller passes one array twice today still has to be checked. If one does, it gets different data after this, and that is the correction intended here. The documentation should state the guarantee on both CopyRegion overloads and on CopyDoubles.

Tests should pin the scroll example and the widening example above, plus a narrowing case where upper rows move forward and lower rows move backward. A good general check runs many small bounds on one array and compares the result with a copy taken from a cloned source. Separate buffers need one full-width and one partial region, and bounds that do not meet should leave the destination untouched. CopyDoubles needs a forward shift, a backward shift and a disjoint copy.

@@ -189,6 +189,10 @@
     /// <returns>Returns the copying fragment in pixels.</returns>
     /// <exception cref="System.ArgumentNullException">Buffers.</exception>
     /// <exception cref="System.ArgumentException">Invalid buffers length.</exception>
+    /// <remarks>
+    /// Both buffers may be the same array; the result is then the same as if the whole fragment
+    /// had been read before the first element was written.
+    /// </remarks>
     public static Rectangle CopyRegion<T>(T[] sourceBuffer, Rectangle sourceBounds, T[] destinationBuffer, Rectangle destinationBounds)
     {
         return CopyRegion((Array)sourceBuffer, sourceBounds, (Array)destinationBuffer, destinationBounds);
@@ -204,6 +208,10 @@
     /// <returns>Returns the copying fragment in pixels.</returns>
     /// <exception cref="System.ArgumentNullException">Buffers.</exception>
     /// <exception cref="System.ArgumentException">Invalid buffers length.</exception>
+    /// <remarks>
+    /// Both buffers may be the same array; the result is then the same as if the whole fragment
+    /// had been read before the first element was written. No temporary buffer is allocated.
+    /// </remarks>
     public static Rectangle CopyRegion(Array sourceBuffer, Rectangle sourceBounds, Array destinationBuffer, Rectangle destinationBounds)
     {
         if (sourceBuffer == null || destinationBuffer == null)
@@ -221,16 +229,75 @@
         // The bounds share one coordinate space, and the result is the part that was actually
         // copied, which is empty if they do not overlap.
         var result = Rectangle.Intersect(sourceBounds, destinationBounds);
-        for (var y = result.Y; y < result.Bottom; y++)
-        {
-            // For example, source bounds (0,0,10,5) and an overlap starting at (2,1) give a start
-            // index of 1*10+2=12.
-            var sourceStart = ((y - sourceBounds.Y) * sourceBounds.Width) + (result.X - sourceBounds.X);
-            var destinationStart = ((y - destinationBounds.Y) * destinationBounds.Width) + (result.X - destinationBounds.X);
-            Array.Copy(sourceBuffer, sourceStart, destinationBuffer, destinationStart, result.Width);
+        var rowCount = result.Bottom - result.Y;
+        if (result.Width <= 0 || rowCount <= 0)
+        {
+            return result;
+        }
+
+        // For example, source bounds (0,0,10,5) and an overlap starting at (2,1) give a start
+        // index of 1*10+2=12.
+        var sourceStart = ((result.Y - sourceBounds.Y) * sourceBounds.Width) + (result.X - sourceBounds.X);
+        var destinationStart = ((result.Y - destinationBounds.Y) * destinationBounds.Width) + (result.X - destinationBounds.X);
+        if (result.Width == sourceBounds.Width && result.Width == destinationBounds.Width)
+        {
+            // The rows are adjacent in both buffers, so they are copied as one block. Array.Copy
+            // itself is safe when both ranges overlap in one array.
+            Array.Copy(sourceBuffer, sourceStart, destinationBuffer, destinationStart, result.Width * rowCount);
+        }
+        else if (object.ReferenceEquals(sourceBuffer, destinationBuffer))
+        {
+            MoveRows(sourceBuffer, sourceStart, sourceBounds.Width, destinationStart, destinationBounds.Width, result.Width, rowCount);
+        }
+        else
+        {
+            for (var row = 0; row < rowCount; row++)
+            {
+                Array.Copy(sourceBuffer, sourceStart, destinationBuffer, destinationStart, result.Width);
+                sourceStart += sourceBounds.Width;
+                destinationStart += destinationBounds.Width;
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves rows inside one buffer without overwriting a row that is still to be read.
+    /// </summary>
+    /// <param name="buffer">The buffer that holds both the source and the destination rows.</param>
+    /// <param name="sourceStart">The index of the first source row.</param>
+    /// <param name="sourceStride">The distance between source rows in elements.</param>
+    /// <param name="destinationStart">The index of the first destination row.</param>
+    /// <param name="destinationStride">The distance between destination rows in elements.</param>
+    /// <param name="rowLength">The element count of a row, not greater than either stride.</param>
+    /// <param name="rowCount">The row count.</param>
+    private static void MoveRows(Array buffer, int sourceStart, int sourceStride, int destinationStart, int destinationStride, int rowLength, int rowCount)
+    {
+        // The strides can differ, so one fragment can hold rows that move back and rows that move
+        // forward. Rows that move back go first, from top to bottom, because they never reach a
+        // source row below them or a source row that waits for the second pass.
+        for (var row = 0; row < rowCount; row++)
+        {
+            var readPos = sourceStart + (row * sourceStride);
+            var writePos = destinationStart + (row * destinationStride);
+            if (writePos <= readPos)
+            {
+                Array.Copy(buffer, readPos, buffer, writePos, rowLength);
+            }
+        }
+
+        // Rows that move forward go from bottom to top, because they can only overwrite source
+        // rows below them, and those have all been copied by then.
+        for (var row = rowCount - 1; row >= 0; row--)
+        {
+            var readPos = sourceStart + (row * sourceStride);
+            var writePos = destinationStart + (row * destinationStride);
+            if (writePos > readPos)
+            {
+                Array.Copy(buffer, readPos, buffer, writePos, rowLength);
+            }
+        }
     }
 
     /// <summary>
@@ -722,7 +789,8 @@
     }
 
     /// <summary>
-    /// The clone.
+    /// Copies values from source to destination. The two ranges may overlap; the result is then the
+    /// same as if all source values had been read first.
     /// </summary>
     /// <param name="source">
     /// The source.
@@ -739,6 +807,18 @@
         // is trusted.
         if ((IntPtr)source != IntPtr.Zero)
         {
+            if (destination > source && destination < source + count)
+            {
+                // The destination starts inside the source range, so the copy runs from the end to
+                // read each value before it is overwritten.
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    destination[i] = source[i];
+                }
+
+                return;
+            }
+
             for (var i = 0; i < count; i++)
             {
                 *destination++ = *source++;
